Collision checks for game objects are only right while the object stands square to the world axes. Once an object is turned to any other angle, its bounding box is built from too little of its shape: a cube turned by 45 degrees about the vertical axis gets a box with no depth at all, and a turned wall is hit in places where it has no body. We want the bounding box to enclose the whole turned object, and collision checks to follow its real outline. Objects that stand square must behave as they do now.

I start with ThisBoundingBox, because IsCollision does nothing but call Intersects on it. The getter transforms the two stored corners, Min and Max, by World and then sorts the components of the two results per axis. The sorting repairs swapped components, which is enough for a translation, a scale, a mirror or a quarter turn. In those cases opposite corners of the initial box are still opposite corners of the final one.

At any other angle that assumption breaks. The two points are still the ends of one diagonal of the object, but the extremes along X or Z can belong to the other six corners, which nobody looks at. The getter then returns a box spanned by one diagonal, and parts of the object stick out of it.

A cube from (-1,-1,-1) to (1,1,1), turned by 45 degrees about Y at the origin, shows it best. Max lands at about (1.414, 1, 0) and Min at about (-1.414, -1, 0). The present box therefore runs from -1.414 to 1.414 in X, and its Z range collapses to zero. A small tested box with X from -0.1 to 0.1, Y from 0 to 0.5 and Z from 0.5 to 0.8 lies wholly inside the cube, and IsCollision answers false today.

The first half of the cure is to transform all eight corners and take the smallest box around them. For the same cube that gives -1.414 to 1.414 in both X and Z, and the small box now overlaps it. BoundingBox already offers GetCorners and CreateFromPoints for this, so I don't need my own minimum and maximum code, and the thisBoundingBox field loses its purpose because the getter can return a fresh value.

That half alone would make a second problem worse. Take a wall from (-4,-1,-0.5) to (4,1,0.5), again turned by 45 degrees about Y. Today its box spans about ±3.182 in X and ±2.475 in Z, so a tested box with X and Z both from 2 to 2.4 and Y from 0 to 1 counts as a hit. The wall itself runs along the other diagonal and is nowhere near. A correct enclosing box is even bigger, ±3.182 in Z as well, so there would be more of these false hits. IsCollision has to look at the turned shape itself.

For that I use the separating axis test. Two convex boxes are apart exactly when some axis exists on which their projections leave a gap, and only a fixed set of axes needs trying: the face normals of each box and the cross products of their edges. The world axes are already covered by the Intersects call on the enclosing box, so that call stays as the first step and a miss there ends the check. What remains is three face normals of the object and nine edge pairs. For the wall, the face normal across its thickness is about (0.707, 0, 0.707). The wall projects onto it as -0.5 to 0.5 and the tested box as about 2.828 to 3.394, so there is a gap and the answer becomes false.

I did consider moving the tested box into the object's own space with an inverted World and comparing there. It looks shorter, but the tested box turns in the process and has to be boxed again, which brings the same looseness back from the other side. It also needs an invertible matrix, and a matrix that flattens an object has no inverse. Projections need neither.

The edge directions come from the Right, Up and Backward rows of World and not from differences between corners. An element with no thickness has coinciding corners, and a difference between them would give no direction, while the matrix row still does. I scale each direction to unit length, so one tolerance works whatever the scale of the object. A row of practically zero length becomes a zero vector, and any axis derived from it is skipped. Skipping an axis can only lead to reporting a hit, never to missing one, so the degenerate case falls back on the enclosing box.

Objects that stand square need care, since their results must not move. If every edge direction lies along a world axis, the enclosing box is the object's exact shape and IsCollision returns true right after the Intersects call. That also keeps the handling of touching faces with Intersects, where it is now. Quarter turns leave tiny residues in the matrix because the cosine of 90 degrees is not exactly zero in floats. That is why the direction check ignores components up to 0.0001.

For an object that is merely moved, the eight corners reuse the same coordinates as the two stored ones, so ThisBoundingBox yields the same values. After a quarter turn it can differ in the last digits of a float, because the residues combine differently at the other corners. I accept that, as it is far below any size that matters for movement.

The signatures stay, so code that overrides IsCollision or calls the base version, as the door key object does, keeps compiling. Some callers will notice the values. A being hands out the ThisBoundingBox of its own game object, so a being turned to an oblique angle will report a wider box than before, and it probably collides a little earlier in narrow passages. That is the correct enclosure, but it is worth walking through the tightest openings once. The elevator only takes the centre of its box, and the centre doesn't move, because both diagonals of a transformed box share the same midpoint.

The tested box is still a BoundingBox, which has no orientation. The check is therefore exact for the object being tested and still loose for whatever the caller wrapped in that parameter. Making it exact on both sides would need a different parameter type across every override, and I leave that out of scope.

The cost is modest. Each read of the bounding box now transforms eight points and allocates a small array, and only oblique objects that pass the first step reach the projections. Any single gap ends the search. If profiling ever shows this to matter, the array can be reused, but I don't want to keep state for it now. The header comment says that IsCollision tests against the box, which stops being the full truth, so it has to change along with the code.

Tests should pin both directions of the error with the two examples above: the box inside the turned cube must hit, and the box beside the turned wall must miss. Next to them I want a translated cube and one turned by 90 degrees, each with a clear hit and a clear miss, plus a face that exactly touches a merely translated cube, which must still count as a hit. One more case with rotation about two axes would exercise the edge pairs, because a turn about Y alone is already settled by the face normals and the world axes.

@@ -2,7 +2,8 @@
  * Wraps a drawable 3D element with a world matrix, and derives its grid size, bounding box and
  * edge points from that element's initial geometry transformed by the matrix. The constructor,
  * Position and GridPosition all write the same world matrix. Draw passes that matrix to the
- * element, and IsCollision tests against the box it produces.
+ * element. IsCollision tests against the transformed box itself, so a turned object collides by
+ * its real outline and not by the wider axis-aligned box around it.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,10 @@
 		protected Vector3 gridSize;
 		protected Vector3 gridPosition;
 		private Matrix world;
-		private BoundingBox thisBoundingBox = new BoundingBox();
+		/// <summary>
+		/// Lengths and direction components up to this value count as zero in collision tests.
+		/// </summary>
+		private const float CN_AXIS_TOLERANCE = 0.0001f;
         /// <summary>
         /// Shared by every instance, so all objects draw from one random sequence.
         /// </summary>
@@ -106,14 +110,9 @@
 		{
 			get
 			{
-				// Only the two stored corners are transformed. Rotation or negative scale can swap
-				// their components, so for each axis the smaller value becomes Min and the larger
-				// becomes Max.
-				Vector3 transformedMin = Vector3.Transform(Element3D.InitBoundingBox.Min, World);
-				Vector3 transformedMax = Vector3.Transform(Element3D.InitBoundingBox.Max, World);
-				thisBoundingBox.Min = new Vector3((transformedMin.X < transformedMax.X) ? transformedMin.X : transformedMax.X, (transformedMin.Y < transformedMax.Y) ? transformedMin.Y : transformedMax.Y, (transformedMin.Z < transformedMax.Z) ? transformedMin.Z : transformedMax.Z);
-				thisBoundingBox.Max = new Vector3((transformedMin.X > transformedMax.X) ? transformedMin.X : transformedMax.X, (transformedMin.Y > transformedMax.Y) ? transformedMin.Y : transformedMax.Y, (transformedMin.Z > transformedMax.Z) ? transformedMin.Z : transformedMax.Z);
-				return thisBoundingBox;
+				// At an oblique angle any of the eight corners can be the outermost one on an axis,
+				// so the box is taken around all of them.
+				return BoundingBox.CreateFromPoints(WorldCorners);
 			}
 		}
 
@@ -130,6 +129,23 @@
 			get
 			{
 				return Vector3.Transform(Element3D.InitCenterRightPoint, World);
+			}
+		}
+
+		/// <summary>
+		/// The eight corners of the element's initial box after the world transform.
+		/// </summary>
+		private Vector3[] WorldCorners
+		{
+			get
+			{
+				BoundingBox initBox = new BoundingBox(Element3D.InitBoundingBox.Min, Element3D.InitBoundingBox.Max);
+				Vector3[] corners = initBox.GetCorners();
+				for (int i = 0; i < corners.Length; i++)
+				{
+					corners[i] = Vector3.Transform(corners[i], World);
+				}
+				return corners;
 			}
 		}
 
@@ -158,7 +174,45 @@
 
 		public virtual bool IsCollision(BoundingBox testedBoundingBox, GameItemEnum gameItemEnum)
 		{
-			return this.ThisBoundingBox.Intersects(testedBoundingBox);
+			// ThisBoundingBox encloses the whole object, so a miss here is final.
+			if (!this.ThisBoundingBox.Intersects(testedBoundingBox))
+			{
+				return false;
+			}
+			Vector3[] edges = { GetDirection(World.Right), GetDirection(World.Up), GetDirection(World.Backward) };
+			// With every edge along a world axis, ThisBoundingBox is the exact shape.
+			if (edges.All(IsAlongWorldAxis))
+			{
+				return true;
+			}
+			return !IsSeparatedFrom(testedBoundingBox, edges);
+		}
+
+		/// <summary>
+		/// Separating axis test between the transformed box and an axis-aligned one. The world axes
+		/// are left out, because ThisBoundingBox already covers them.
+		/// </summary>
+		private bool IsSeparatedFrom(BoundingBox testedBoundingBox, Vector3[] edges)
+		{
+			Vector3[] ownCorners = WorldCorners;
+			Vector3[] testedCorners = testedBoundingBox.GetCorners();
+			Vector3[] worldAxes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+			for (int i = 0; i < edges.Length; i++)
+			{
+				Vector3 faceNormal = Vector3.Cross(edges[i], edges[(i + 1) % edges.Length]);
+				if (HasGap(faceNormal, ownCorners, testedCorners))
+				{
+					return true;
+				}
+				foreach (Vector3 worldAxis in worldAxes)
+				{
+					if (HasGap(Vector3.Cross(worldAxis, edges[i]), ownCorners, testedCorners))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public virtual void Draw(Matrix projection, Matrix view)
@@ -168,6 +222,45 @@
 
 		public virtual void Update()
 		{
+		}
+
+		private static Vector3 GetDirection(Vector3 edge)
+		{
+			float length = edge.Length();
+			return (length > CN_AXIS_TOLERANCE) ? edge / length : Vector3.Zero;
+		}
+
+		private static bool IsAlongWorldAxis(Vector3 direction)
+		{
+			bool hasX = Math.Abs(direction.X) > CN_AXIS_TOLERANCE;
+			bool hasY = Math.Abs(direction.Y) > CN_AXIS_TOLERANCE;
+			bool hasZ = Math.Abs(direction.Z) > CN_AXIS_TOLERANCE;
+			return !(hasX && hasY) && !(hasY && hasZ) && !(hasX && hasZ);
+		}
+
+		private static bool HasGap(Vector3 axis, Vector3[] ownCorners, Vector3[] testedCorners)
+		{
+			// Parallel or zero edges give no usable axis.
+			if (axis.Length() <= CN_AXIS_TOLERANCE)
+			{
+				return false;
+			}
+			float ownMin, ownMax, testedMin, testedMax;
+			Project(ownCorners, axis, out ownMin, out ownMax);
+			Project(testedCorners, axis, out testedMin, out testedMax);
+			return ownMax < testedMin || testedMax < ownMin;
+		}
+
+		private static void Project(Vector3[] corners, Vector3 axis, out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (Vector3 corner in corners)
+			{
+				float distance = Vector3.Dot(corner, axis);
+				min = Math.Min(min, distance);
+				max = Math.Max(max, distance);
+			}
 		}
 	}
 }
